The gold target's path editing breaks easily. The point panel can show for a point that is not selected, and its buttons then fail on a bad index. After a point is deleted, the panel still shows the deleted point's number and stop time, so the next stop-time edit lands on a different point. Loading saved data after the object has started stacks the loaded points onto the default two. Marker creation is also copied in several places. The path list, the selected point and the panel should always agree.

Path points live in lis_TrackPoint, and the selected point is tracked by two fields, SelectIndex and SelectTrack. Only OnClickDragTract updates both fields together with the panel's time label and stopTime field. Every other path edit touches some of them and leaves the rest behind. This is a weakness in the file's core job, so I want to rework point management around one way to select a point and one way to make a marker.

The clearest failure is the invalid selection. OnClickDragTract sets SelectIndex from FindIndex, which is -1 when the object is not in the list, and then hides the panel. The IsSelect setter, however, turns the panel back on purely from isSelect. The map editor sets IsSelect = isShow and only calls OnClickDragTract when it has an object, so deselecting and reselecting the target can bring the panel back with SelectIndex still at -1. From there, LeftAdd reads lis_TrackPoint[-1] in CreateTrackPoint, Destroy reads lis_TrackPoint[-1] before it reaches RemoveAt, and the stop-time field writes to lis_TrackPoint[-1]. All three throw.

Take a concrete case: four points, a drag reports an object that is not a path marker, then the target is deselected and reselected. Today the panel is visible, SelectIndex is -1, and pressing LeftAdd throws ArgumentOutOfRangeException. With the rework, the setter only shows the panel while a valid point is selected. Each of the three handlers also returns early when there is no valid selection, so nothing throws and the panel stays hidden until a real point is picked.

The second failure is staleness after deletion. OnClicDestroy removes the slot, then moves SelectIndex back by one and sets SelectTrack. It never rewrites time.text or stopTime.text. Suppose there are three points, point 2 is selected with stop time 3, and the user deletes it. SelectIndex becomes 1, but the label still says "2的停留时间" and the field still says 3. Typing 5 now writes 5 into point 1, which the user never looked at. After the rework, deletion ends by selecting the previous slot through one selection routine. The label then reads "1的停留时间" and the field shows point 1's stored stop time.

Start has the same gap. It looks up the time label and the stopTime field but never writes to them, so until the first drag the panel shows whatever the prefab holds. Ending Start with a selection of slot 0 makes the panel open on point 0 with its real stop time, which is 1 for the default path.

I am adding a private SelectTrackPoint(int index) as the single place where selection changes. An index inside the list sets SelectIndex and SelectTrack from that slot. Anything else sets -1 and null. If the panel already exists, it writes the label and the stop time for a valid point and sets the panel active only when isSelect is true and a point is selected. OnClickDragTract becomes a thin wrapper: an unknown object maps to -1 and a null object maps to 0, exactly as before. The one small difference is that SelectTrack now follows the slot instead of holding an unknown object or null. Checking isSelect in there costs the map editor nothing, because it only calls OnClickDragTract when isShow is true. It also stops Start from leaving the panel showing for a target that was deselected before Start ran. A HasSelectedPoint property holds the bounds check so the setter and the handlers all test the same condition.

I also considered keeping the old approach, where each handler patches its own fields and then calls OnClickDragTract(SelectTrack) to look the index up again. CreateTrackPoint does this today. It breaks exactly when SelectTrack is stale or null. At startup SelectTrack is null, so a LeftAdd on point 0 resolves to slot 0, which is now the new point rather than the old one. Working out the new index arithmetically from the insert slot avoids the lookup entirely.

The insertion logic has three branches that all reduce to a single Insert. A left add goes into SelectIndex. A right add goes into SelectIndex + 1, and when that equals Count, Insert appends, just as Add did. For example, with SelectIndex 0 a left add used to hit the "less than 0" branch and Insert(0). It now inserts at slot 0 directly. With two points and SelectIndex 1, a right add used to take the "equals Count" branch and Add. It now does Insert(2), which is the same result. Because the previously selected point should stay selected, the new selection is SelectIndex + 1 when the insert slot is at or before it, and unchanged otherwise.

Marker creation appears four times: twice in Start, once in CreateTrackPoint and once in LoadJson. The copies disagree on naming. Start and LoadJson give each marker name + "_" + its slot when it is created, while CreateTrackPoint gives no name at all, and those names go stale after any insert. I am adding a SpawnTrackPoint helper that clones TrackPoint under Track, activates it, places it and returns a TrackData. I am moving naming into UpdateLineRender next to the label renumbering, so names always match list order just as the labels already do. For the default path and for loaded points this gives the same names as today, because UpdateLineRender runs right after they are created in Start and at the end of LoadJson. CreateTrackPoint and OnClicDestroy now also call UpdateLineRender right away instead of waiting for the next FixedUpdate, which only redraws while the target is selected.

LoadJson currently appends to whatever the list already holds, and its comment says so. That is harmless when it runs before Start, which is probably the usual order, since Start skips the defaults when points exist. If it runs after Start, though, the two default markers stay in front. A saved three-point path then loads as five points and is saved back that way. A private ClearTrackPoints now destroys the existing markers, empties the list and clears the selection before the vec triples are read. When LoadJson runs before Start, the list is empty and this does nothing, so that path behaves as it does today. LoadJson then selects slot 0. Before Start this only records the index, because the panel does not exist yet.

The stop-time handler changes in two ways. It ignores edits when no point is selected. It also writes the parsed value back to the field instead of the raw text, so an entry like "abc" shows 0, which is what the point actually stores. The old comment said the write-back existed for calls from OnClickDragTract. That is no longer true, because the selection routine fills the field itself, so I am rewriting the comment to match.

Some edge cases need care. If LoadJson after Start reads an empty vec, the list ends up empty, the selection becomes -1 and the panel stays hidden. Nothing indexes the empty list, because every handler checks HasSelectedPoint first. Destroy on a marker is deferred, but the marker has already left the list by the time UpdateLineRender runs, so the line never includes it. The two-point minimum for deletion stays exactly as it is.

Nothing serialised changes. ToJson is untouched, and the vec triples are read as before. OnClickDragTract and IsSelect keep their signatures for the map editor, and no public names change, which matters for the test that reflects over the editor types.

A test should cover several cases. Reselecting after an unknown drag must leave the panel hidden, and LeftAdd, Destroy and stop-time edits must then be ignored without throwing. Deleting a selected point must leave the label showing the previous slot and its stop time. Left and right adds must keep the originally selected marker selected. LoadJson called after Start must produce exactly the saved number of points.

@@ -23,7 +23,8 @@
     {
         get { return isSelect; }
         // The point panel is created in Start, so the null check covers the setter running before
-        // Start. The track stays hidden while MoveType is 0, even when selected.
+        // Start. The track stays hidden while MoveType is 0, even when selected. The point panel
+        // only shows while a path point is selected, so its buttons never act on a missing slot.
         set
         {
             isSelect = value;
@@ -31,7 +32,7 @@
             Track.gameObject.SetActive(isSelect&&MoveType!=0);
             if (sPointEditPanel)
             {
-                sPointEditPanel.gameObject.SetActive(isSelect);
+                sPointEditPanel.gameObject.SetActive(isSelect && HasSelectedPoint);
             }
         }
     }
@@ -86,23 +87,13 @@
         // Otherwise a two-point path is made, one unit left and one unit right of the object.
         if (lis_TrackPoint.Count == 0)
         {
-            GameObject point01 = GameObject.Instantiate(TrackPoint, Track.transform);
-            point01.name = name + "_" + lis_TrackPoint.Count;
-            point01.gameObject.SetActive(true);
             Vector3 TrackPos = ScenePrefab.localPosition;
             TrackPos.x -= 1;
-            point01.transform.localPosition = TrackPos;
-            MTUtils.FindComponent<TextMesh>(point01, "tx_index").text = "0";
-            lis_TrackPoint.Add(new TrackData(point01,1));
-
-            GameObject point02 = GameObject.Instantiate(TrackPoint, Track.transform);
-            point02.name = name + "_" + lis_TrackPoint.Count;
-            point02.gameObject.SetActive(true);
+            lis_TrackPoint.Add(SpawnTrackPoint(TrackPos, 1));
+
             Vector3 EndPoint = ScenePrefab.localPosition;
             EndPoint.x += 1;
-            point02.transform.localPosition = EndPoint;
-            MTUtils.FindComponent<TextMesh>(point02, "tx_index").text = "1";
-            lis_TrackPoint.Add(new TrackData(point02, 1));
+            lis_TrackPoint.Add(SpawnTrackPoint(EndPoint, 1));
         }
         // Pushes the current field values into the scene and the editor labels so both start in
         // step.
@@ -113,6 +104,9 @@
         sEditorLis.UpdateLabelDirection(MoveType.ToString());
         OnChangedName(ObjectName);
         sEditorLis.UpdateLabelName(ObjectName);
+        // The panel opens on the first point, so its label and stop time match the path from the
+        // start.
+        SelectTrackPoint(0);
     }
 
     void OnChangedName(string name)
@@ -156,12 +150,15 @@
     Text time;
     void OnEndEditostopTime(string str)
     {
+        // Edits with no point selected have nowhere to go and are dropped. Text that does not
+        // parse gives 0, and the stored value is written back so the field shows what the point
+        // keeps.
+        if (!HasSelectedPoint)
+            return;
         float newTime;
-        // Text that does not parse gives 0. The text is written back so that calls from
-        // OnClickDragTract show the stored time in the field.
         float.TryParse(str, out newTime);
-        stopTime.text = str;
         lis_TrackPoint[SelectIndex].StopTime = newTime;
+        stopTime.text = newTime + "";
     }
 
     void OnClickLeftAdd()
@@ -177,51 +174,94 @@
     void OnClicDestroy()
     {
         // The path always keeps at least two points, so no removal happens at two or fewer.
-        if (lis_TrackPoint.Count <= 2)
+        if (!HasSelectedPoint || lis_TrackPoint.Count <= 2)
             return;
 
         Destroy(lis_TrackPoint[SelectIndex].ObjTrack);
         lis_TrackPoint.RemoveAt(SelectIndex);
+        UpdateLineRender();
         // The previous point becomes selected. Removing slot 0 of four points selects the new slot
-        // 0, which was slot 1.
-        SelectIndex = SelectIndex - 1 < 0 ? 0 : SelectIndex - 1;
-        SelectTrack = lis_TrackPoint[SelectIndex].ObjTrack;
+        // 0, which was slot 1. The panel label and stop time follow the new selection.
+        SelectTrackPoint(SelectIndex - 1 < 0 ? 0 : SelectIndex - 1);
     }
 
     void CreateTrackPoint(int index)
     {
-        // The new marker is not named here; UpdateLineRender sets its index label on the next
-        // redraw.
+        if (!HasSelectedPoint)
+            return;
+
+        // The new point sits one unit left or right of the selected one. Adding left of point 2
+        // puts the new point in slot 2, which moves the old one to slot 3; adding right puts it in
+        // slot 3. A slot equal to Count appends at the end.
+        Vector3 mypos = lis_TrackPoint[SelectIndex].ObjTrack.transform.localPosition;
+        mypos.x += index;
+        int slot = index > 0 ? SelectIndex + 1 : SelectIndex;
+        lis_TrackPoint.Insert(slot, SpawnTrackPoint(mypos, 1));
+        UpdateLineRender();
+
+        // An insert at or before the selected slot shifts the selected point, so the selection
+        // moves with it.
+        SelectTrackPoint(slot <= SelectIndex ? SelectIndex + 1 : SelectIndex);
+    }
+
+    /// <summary>
+    /// Clones one marker under Track at the given local position. The caller puts the result in
+    /// lis_TrackPoint; UpdateLineRender gives the marker its name and index label.
+    /// </summary>
+    TrackData SpawnTrackPoint(Vector3 localPos, float stopTime)
+    {
         GameObject nodePoint = GameObject.Instantiate(TrackPoint, Track.transform);
         nodePoint.gameObject.SetActive(true);
-        Vector3 mypos = lis_TrackPoint[SelectIndex].ObjTrack.transform.localPosition;
-        mypos.x += index;
-        nodePoint.transform.localPosition = mypos;
-        // SelectIndex + index is the slot the new point takes. When it is less than 0, the point
-        // goes at the front, and when it equals Count, at the end. Adding left of point 2 puts the
-        // new point in slot 2, which moves the old one to slot 3.
-        if (SelectIndex + index < 0)
-        {
-            TrackData data = new TrackData(nodePoint,1);
-            lis_TrackPoint.Insert(0, data);
-        }
-        else if (SelectIndex + index == lis_TrackPoint.Count)
-        {
-            TrackData data = new TrackData(nodePoint,1);
-            lis_TrackPoint.Add(data);
+        nodePoint.transform.localPosition = localPos;
+        return new TrackData(nodePoint, stopTime);
+    }
+
+    /// <summary>
+    /// Destroys every marker and empties the list. The selection is cleared with it.
+    /// </summary>
+    void ClearTrackPoints()
+    {
+        for (int i = 0; i < lis_TrackPoint.Count; i++)
+        {
+            Destroy(lis_TrackPoint[i].ObjTrack);
+        }
+        lis_TrackPoint.Clear();
+        SelectIndex = -1;
+        SelectTrack = null;
+    }
+
+    bool HasSelectedPoint
+    {
+        get { return SelectIndex >= 0 && SelectIndex < lis_TrackPoint.Count; }
+    }
+
+    /// <summary>
+    /// Makes slot index the selected point and shows its number and stop time in the point panel.
+    /// An index outside the list clears the selection and hides the panel. Before Start only the
+    /// index is kept, since the panel does not exist yet.
+    /// </summary>
+    void SelectTrackPoint(int index)
+    {
+        if (index >= 0 && index < lis_TrackPoint.Count)
+        {
+            SelectIndex = index;
+            SelectTrack = lis_TrackPoint[index].ObjTrack;
         }
         else
         {
-            TrackData data = new TrackData(nodePoint,1);
-            if (index == 1)
-                lis_TrackPoint.Insert(SelectIndex + index, data);
-            else
-                lis_TrackPoint.Insert(SelectIndex, data);
-        }
-
-        // An insert at or before the selected slot shifts the selected point, so its index is
-        // looked up again.
-        OnClickDragTract(SelectTrack);
+            SelectIndex = -1;
+            SelectTrack = null;
+        }
+
+        if (!sPointEditPanel)
+            return;
+
+        if (HasSelectedPoint)
+        {
+            time.text = SelectIndex + "的停留时间";
+            stopTime.text = lis_TrackPoint[SelectIndex].StopTime + "";
+        }
+        sPointEditPanel.gameObject.SetActive(isSelect && HasSelectedPoint);
     }
 
     GameObject SelectTrack;
@@ -238,8 +278,9 @@
             mypos.z = ObjZ;
             lis_TrackPoint[i].ObjTrack.transform.position = mypos;
             positions[i] = lis_TrackPoint[i].ObjTrack.transform.position;
-            // Labels are renumbered from list order, which keeps them correct after inserts and
-            // removals.
+            // Names and labels are renumbered from list order, which keeps them correct after
+            // inserts and removals.
+            lis_TrackPoint[i].ObjTrack.name = name + "_" + i;
             MTUtils.FindComponent<TextMesh>(lis_TrackPoint[i].ObjTrack, "tx_index").text = i + "";
         }
         Track.SetPositions(positions);
@@ -299,22 +340,9 @@
     int SelectIndex = 0;
     public void OnClickDragTract(GameObject obj)
     {
-        SelectTrack = obj;
-        if (obj)
-        {
-            // FindIndex returns -1 when obj is not in the list. SelectIndex is then -1
-            // and the panel is hidden.
-            SelectIndex = lis_TrackPoint.FindIndex(item => item.ObjTrack == obj);
-        }
-        else
-        {
-            // With no object given, the first point is shown in the panel.
-            SelectIndex = 0;
-        }
-
-        time.text = SelectIndex + "的停留时间";
-        if (SelectIndex >= 0) OnEndEditostopTime(lis_TrackPoint[SelectIndex].StopTime + "");
-        sPointEditPanel.gameObject.SetActive(SelectIndex>=0);
+        // FindIndex returns -1 when obj is not in the list, which clears the selection and hides
+        // the panel. With no object given, the first point is shown in the panel.
+        SelectTrackPoint(obj ? lis_TrackPoint.FindIndex(item => item.ObjTrack == obj) : 0);
     }
 
     private void OnDestroy()
@@ -367,24 +395,23 @@
         string[] vec = Json_LineData["vec"].ToString().Split(new Char[] { '|' });
         // ToJson ends vec with a trailing "|", so the split leaves one empty last element. For
         // "1|2|3|4|5|6|" there are seven elements, and the loop reads the triples at 0–2 and 3–5.
-        // Points are appended to any already in the list.
+        // The loaded points replace any already in the list, so loading after Start does not keep
+        // the default two-point path in front of them.
+        ClearTrackPoints();
         for (int i = 0; i < vec.Length - 1;)
         {
             float x = float.Parse(vec[i++]);
             float y = float.Parse(vec[i++]);
             float t = float.Parse(vec[i++]);
-            GameObject nodePoint = GameObject.Instantiate(TrackPoint, Track.transform);
-            nodePoint.name = name + "_" + lis_TrackPoint.Count;
-            nodePoint.gameObject.SetActive(true);
-            nodePoint.transform.localPosition = new Vector3(x, y, ObjZ);
-            MTUtils.FindComponent<TextMesh>(nodePoint, "tx_index").text = lis_TrackPoint.Count + "";
-            lis_TrackPoint.Add(new TrackData(nodePoint, t));
+            lis_TrackPoint.Add(SpawnTrackPoint(new Vector3(x, y, ObjZ), t));
         }
         //Line--------
         var myObjLinepos = Json_LineData["linepos"].ToString().Split(new Char[] { '|' });
         // Only x and y are stored for the object, and z comes from ObjZ loaded above.
         ScenePrefab.localPosition = new Vector3(float.Parse(myObjLinepos[0]), float.Parse(myObjLinepos[1]), ObjZ);
         UpdateLineRender();
+        // The panel moves to the first loaded point; before Start only the index is kept.
+        SelectTrackPoint(0);
     }
 
     /// <summary>
